Five of the query methods in the Oracle data access class (the reader, the scalar, both dataset fills and the transactional non-query) each repeat the same preparation. They turn '@' markers into ':' binds, create a fresh command and hand it to the parameter-copying step. Because each method carries its own copy, the order of these steps and the rules around them are spread across the class. Changing how commands are prepared means touching every copy. These methods should share one preparation path. What callers send and get back must not change.

Today ExecuteReader, ExecuteScalar, the two ExecuteDataset overloads and the transactional ExecuteNonQuery all prepare a command the same way. Each checks whether commandText is null and, if not, runs it through SLUtility.ReplacePrefix with '@' and ':'. Each then creates a new OracleCommand and calls PrepareCommand with a connection, an optional transaction, a command type, the rewritten text and the caller's QueryParameterCollection. The only differences are the connection, the transaction and the command type. Everything else is the same, including the explanation of the rewrite in ExecuteReader that the others rely on silently.

That repetition is more than cosmetic. PrepareCommand indexes cmd.Parameters by position, and that only works because every caller passes a brand new OracleCommand. Nothing enforces the rule except that each copy happens to write "new OracleCommand()" right before the call. If one copy drifts, the parameter directions and Oracle types land on the wrong parameters. The same goes for a method that forgets the prefix rewrite or reuses a command. One shared step that rewrites the text, creates the command and prepares it keeps that invariant in one spot.

I will add a private method beside PrepareCommand. It takes the connection, the transaction, the command type, the text and the parameters, and returns the prepared OracleCommand. It holds the null check, the ReplacePrefix call and the fresh command. The comment about which '@' characters get rewritten moves into it. The five methods then get their command from one call and go on as before: reader with CloseConnection, scalar, adapter fill, or non-query.

I considered putting the rewrite inside PrepareCommand itself. That would fold everything into one method, but PrepareCommand is also called by the ExecuteNonQuery overload that takes a SqlStruct. In its sqlStruct branch, sqlStruct.SqlString deliberately skips ReplacePrefix, so its markers go out unchanged. Moving the rewrite into PrepareCommand would start rewriting that SQL and change its behaviour. That overload also calls PrepareCommand in two branches and copies output values back afterwards, so it does not fit the new helper cleanly. I leave it exactly as it is. Its comments stay accurate.

ExecuteReader needs one look. Today the rewrite and the command creation sit before the try, and PrepareCommand, ExecuteReader and the clearing of cmd.Parameters run inside it. With the helper, the rewrite also runs inside the try. If ReplacePrefix ever threw, the catch would call Close on a connection that was never opened, which is harmless, and then rethrow. For any input that works today, the reader, its CloseConnection behaviour and the clearing of cmd.Parameters stay the same. The catch comment about failures in PrepareCommand or ExecuteReader stays true, because both still happen inside the try.

The transactional ExecuteNonQuery keeps its casts of trans.Connection and trans.Transaction. They now sit in the argument list of the helper call, so the InvalidCastException comment still describes them. The paged ExecuteDataset still forces CommandType.Text and keeps its comment saying so. The comment in PrepareCommand about new, empty commands stays correct, because every path that reaches it still brings a fresh OracleCommand: the helper's, or the one the SqlStruct overload creates.

Take the input "select * from emp where id=@id" with one parameter "id". Today ExecuteScalar rewrites it to "select * from emp where id=:id", creates a command and prepares it with one bound parameter. After the change the helper produces the same CommandText, the same single parameter, the same direction and the same OracleType handling. A null commandText stays null in both versions and reaches PrepareCommand as null. GetTables passes text that already uses ":owner", and ReplacePrefix leaves it untouched through the new path just as before.

A test should pin down a few things for each of the five methods. An '@' marker arrives at Oracle as ':'. Output parameters are not disturbed. A failure inside ExecuteReader still closes the connection. A separate check should confirm that the SqlStruct overload still sends its SqlString without rewriting.

@@ -112,14 +112,9 @@
             // The connection is not in a using block because the returned reader must keep it
             // open; it is closed either by the reader or by the catch below on failure.
             OracleConnection conn = new OracleConnection(PersistenceProperty.ConnectionString);
-            // "@name" markers are rewritten to the Oracle bind form ":name". Every "@" outside
-            // string literals is replaced, not only parameter markers.
-            if (commandText != null)
-                commandText = SLUtility.ReplacePrefix(commandText, '@', ':');
-            OracleCommand cmd = new OracleCommand();
             try
             {
-                PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
+                OracleCommand cmd = CreateCommand(conn, null, commandType, commandText, commandParameters);
                 // CommandBehavior.CloseConnection ties the connection to the reader, so the caller
                 // must close or dispose the reader to release it.
                 OracleDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -148,11 +143,7 @@
             // can be disposed when the block exits.
             using (OracleConnection conn = new OracleConnection(PersistenceProperty.ConnectionString))
             {
-                if (commandText != null)
-                    commandText = SLUtility.ReplacePrefix(commandText, '@', ':');
-
-                OracleCommand cmd = new OracleCommand();
-                PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
+                OracleCommand cmd = CreateCommand(conn, null, commandType, commandText, commandParameters);
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 return val;
@@ -167,10 +158,7 @@
         {
             using (OracleConnection conn = new OracleConnection(PersistenceProperty.ConnectionString))
             {
-                if (commandText != null)
-                    commandText = SLUtility.ReplacePrefix(commandText, '@', ':');
-                OracleCommand cmd = new OracleCommand();
-                PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
+                OracleCommand cmd = CreateCommand(conn, null, commandType, commandText, commandParameters);
                 OracleDataAdapter da = new OracleDataAdapter(cmd);
                 // A null or zero-length tableName fills with the adapter's default table names
                 // ("Table", "Table1", ...); otherwise rows go to the named table, which is created
@@ -196,11 +184,8 @@
         {
             using (OracleConnection conn = new OracleConnection(PersistenceProperty.ConnectionString))
             {
-                if (commandText != null)
-                    commandText = SLUtility.ReplacePrefix(commandText, '@', ':');
-                OracleCommand cmd = new OracleCommand();
                 // This overload always runs text SQL; there is no commandType argument.
-                PrepareCommand(cmd, conn, null, CommandType.Text, commandText, commandParameters);
+                OracleCommand cmd = CreateCommand(conn, null, CommandType.Text, commandText, commandParameters);
                 OracleDataAdapter da = new OracleDataAdapter(cmd);
                 // Paging applies only with a non-blank tableName: a null, empty or whitespace-only
                 // name loads every row and ignores startRecord and maxRecords. Blank here includes
@@ -223,12 +208,9 @@
         public override int ExecuteNonQuery(SingleTransaction trans, CommandType commandType, string commandText, QueryParameterCollection commandParameters)
         {
             // This overload runs on the transaction's connection and never opens or closes it.
-            if (commandText != null)
-                commandText = SLUtility.ReplacePrefix(commandText, '@', ':');
-            OracleCommand cmd = new OracleCommand();
             // The casts throw InvalidCastException unless the SingleTransaction holds an
             // OracleConnection and an OracleTransaction.
-            PrepareCommand(cmd, (OracleConnection)trans.Connection, (OracleTransaction)trans.Transaction, commandType, commandText, commandParameters);
+            OracleCommand cmd = CreateCommand((OracleConnection)trans.Connection, (OracleTransaction)trans.Transaction, commandType, commandText, commandParameters);
             int val = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
             return val;
@@ -305,6 +287,21 @@
         public override XmlReader ExecuteXmlReader(CommandType commandType, string commandText, QueryParameterCollection commandParameters)
         {
             return null;
+        }
+
+        /// <summary>
+        /// 转换参数前缀，创建并预处理 Oracle 命令。
+        /// </summary>
+        private OracleCommand CreateCommand(OracleConnection conn, OracleTransaction trans, CommandType commandType, string commandText, QueryParameterCollection commandParameters)
+        {
+            // "@name" markers are rewritten to the Oracle bind form ":name". Every "@" outside
+            // string literals is replaced, not only parameter markers.
+            if (commandText != null)
+                commandText = SLUtility.ReplacePrefix(commandText, '@', ':');
+            // A new command each time keeps the parameter indexes in PrepareCommand aligned.
+            OracleCommand cmd = new OracleCommand();
+            PrepareCommand(cmd, conn, trans, commandType, commandText, commandParameters);
+            return cmd;
         }
 
         /// <summary>
